Reading the race betting state from a stream overwrites the accessor bit by bit. If the data stops short or a bet cannot be read, the accessor is left holding a mix: the new session and times, half-filled or empty bet lists, and totals and guess results from the previous read. Anything that then looks at it would pair figures that never belonged together. A failed read should leave the accessor exactly as it was, with the error still reaching the caller. Successful reads must give the same result as today, and the stream format must not change.

ReadFrom writes straight into the public fields while it is still pulling bytes. CurSession, GuessBattleTime and GuessRefreshTime change first, then DiamondGuessList and GoldGuessList are replaced by empty lists and filled one bet at a time. PlayerDic follows, then the six totals, and GuessInfo comes last. Every one of those steps but the last is followed by another read that can fail, so there are many points at which the object is neither the old state nor the new one.

The failure itself is ordinary. BinaryReader throws EndOfStreamException when ReadInt32, ReadInt64 or ReadByte runs out of data, and the bet's own ReadFrom and NetUtils.ReadUTF probably behave the same way, since they take the same reader. Nothing in this method catches anything, so the exception leaves through the caller, which is right. What is wrong is what stays behind in the accessor.

Take an accessor holding session 3 with one gold bet, LastGold 500, LastDiamond 10 and GuessInfo mapping "a" to 1. It reads a stream carrying session 4, two times, a zero bet count, a zero name count and a LastGold of 200, and then nothing more. That is 26 bytes, and the read of LastDiamond throws. Under the present lines the object now says session 4, has no bets and no names, shows LastGold 200 next to the old LastDiamond 10, and still carries the result for "a" from session 3. Under the new lines it still says session 3 with its gold bet, 500, 10 and "a" mapped to 1, and the same exception comes out.

Now the complete case: the same stream continued with the remaining five totals and a zero result count, 47 bytes in all. The present lines finish with session 4, empty lists, an empty name table, the six new totals and an empty GuessInfo. The new lines finish with exactly that, because the same calls run in the same order and every value lands in the same field. The only difference is when the fields receive them.

So the shape I want is to read everything into locals and assign the fields together once the last result has been read. After that point there are only plain field assignments, and none of them can throw, so the object moves from the old state to the new one without a stop in between. The locals take the field names in lower camel case, which keeps the reading part easy to compare with the public members.

One alternative is to save the old values up front and restore them in a catch block. That needs the same number of locals plus a rethrow, and it briefly exposes the mixed state anyway. Another is to read into a second RaceGuessAccessor and copy from it, but that still needs a copy of every field and adds a recursive-looking construction for no gain. Splitting each section into its own helper would also work, yet the method is a straight sequence and the fixed read order is easier to check when it stays in one place.

The read order matters more than anything else here, because the sender decides it. Session, two times, bets, names, the six totals, then the results: each read keeps its position and its width, and the section counts stay single bytes. The branches on RewardEnum keep their conditions too, so diamond bets still go to the diamond list and gold bets to the gold list; only the list they are added to is now a local one until the end.

The collections deserve a thought because they are public and mutable. The present code gives the accessor fresh lists and dictionaries on every read, and I keep that: anyone holding a list from before a successful read keeps the old list, as now. What changes is that a failed read no longer swaps in an empty list, so a holder of the accessor goes on seeing the same collection objects it saw before the call.

On the caller side, SnapshotPacket reads into an accessor it creates itself, and PlayerPrefsBridge then takes that object over and marks it initialised. From that moment the packet and the bridge refer to the same instance, so a second read through the same packet would act on live data. I have not established that packets are reused that way, and it still has to be checked, but the accessor should not depend on it. The race guess window shows its reward button when LastGold or LastDiamond is above zero, which is a good example of a decision that should never rest on half a read.

There are limits I want to be plain about. The stream position after a failure is wherever the failing read left it; the accessor does not rewind it, and callers must not expect to retry from there. A stream that is misaligned but long enough to be read without an exception is still accepted, because nothing in the format marks the end. And this is no promise about other threads, since the final assignments are still separate statements.

The comments have to follow the code. The summary on ReadFrom describes only the order, so it should also say that the fields change only after the whole stream has been read, and the header of the file should mention it as well. A short remark above the final group of assignments should warn against putting a read after it, because that is the easiest way for someone to bring the problem back when the format gains a field.

For tests, I would fill an accessor from one complete stream, then feed it a second stream cut at every possible length, and check after each exception that all fields and both lists still hold the first data. With zero counts the cuts run from 0 to 46 bytes, and the full 47 bytes must succeed and replace everything. A further case should cut the data inside the result section when its count is above zero, since that is the last place where the old code could leave new totals beside an incomplete GuessInfo.

@@ -2,6 +2,8 @@
  * Holds the race betting state, read in one pass from a stream: session and timing, bets split by
  * reward currency, a table of player names, gold and diamond totals, win statistics, and a result
  * for each guess key. The lookups return 0 or an empty string when a key is missing.
+ * A read replaces the state as a whole: if it fails partway, the state from before the read
+ * stays in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +30,16 @@
     /// <summary>
     /// The read order is fixed: session, two times, bets, names, six int32 totals, then the
     /// results.
+    /// Everything is read into locals first, and the fields change only after the last value has
+    /// been read. An exception from the stream reaches the caller and leaves every field as it
+    /// was; the stream position is not restored.
     /// </summary>
     public void ReadFrom(BinaryReader ios) {
-        CurSession = ios.ReadInt32();
-        GuessBattleTime = ios.ReadInt64();
-        GuessRefreshTime = ios.ReadInt64();
-        DiamondGuessList = new List<RaceGuessItem>();
-        GoldGuessList = new List<RaceGuessItem>();
+        int curSession = ios.ReadInt32();
+        long guessBattleTime = ios.ReadInt64();
+        long guessRefreshTime = ios.ReadInt64();
+        List<RaceGuessItem> diamondGuessList = new List<RaceGuessItem>();
+        List<RaceGuessItem> goldGuessList = new List<RaceGuessItem>();
         int guessLength = ios.ReadByte();
         for (int i = 0; i < guessLength; i++) {
             RaceGuessItem item = new RaceGuessItem();
@@ -42,34 +47,51 @@
             // A bet whose reward is neither Diamond nor Gold is read to keep the stream aligned
             // and then dropped.
             if (item.RewardEnum == CGuess.GuessRewardEnum.Diamond) {
-                DiamondGuessList.Add(item);
+                diamondGuessList.Add(item);
             }
             else if (item.RewardEnum == CGuess.GuessRewardEnum.Gold) {
-                GoldGuessList.Add(item);
+                goldGuessList.Add(item);
             }
         }
-        PlayerDic = new Dictionary<int, string>();
+        Dictionary<int, string> playerDic = new Dictionary<int, string>();
         // The same counter is reused for each section, and each section has its own byte count, so
         // at most 255 entries.
         guessLength = ios.ReadByte();
         for (int i = 0; i < guessLength; i++) {
             int idx = ios.ReadInt32();
             string name = NetUtils.ReadUTF(ios);
-            PlayerDic[idx] = name;
+            playerDic[idx] = name;
         }
-        LastGold = ios.ReadInt32();
-        LastDiamond = ios.ReadInt32();
-        TotalGold = ios.ReadInt32();
-        TotalDiamond = ios.ReadInt32();
-        GuessSuccess = ios.ReadInt32();
-        GuessAmount = ios.ReadInt32();
+        int lastGold = ios.ReadInt32();
+        int lastDiamond = ios.ReadInt32();
+        int totalGold = ios.ReadInt32();
+        int totalDiamond = ios.ReadInt32();
+        int guessSuccess = ios.ReadInt32();
+        int guessAmount = ios.ReadInt32();
         guessLength = ios.ReadByte();
-        GuessInfo = new Dictionary<string, int>();
+        Dictionary<string, int> guessInfo = new Dictionary<string, int>();
         for (int i = 0; i < guessLength; i++) {
             string guessKey = NetUtils.ReadUTF(ios);
             int winner = ios.ReadInt32();
-            GuessInfo[guessKey] = winner;
+            guessInfo[guessKey] = winner;
         }
+
+        // The stream has been read completely. Only plain assignments may follow, so that the
+        // fields never hold a mix of two reads. A new value in the format has to be read above
+        // this point.
+        CurSession = curSession;
+        GuessBattleTime = guessBattleTime;
+        GuessRefreshTime = guessRefreshTime;
+        DiamondGuessList = diamondGuessList;
+        GoldGuessList = goldGuessList;
+        PlayerDic = playerDic;
+        LastGold = lastGold;
+        LastDiamond = lastDiamond;
+        TotalGold = totalGold;
+        TotalDiamond = totalDiamond;
+        GuessSuccess = guessSuccess;
+        GuessAmount = guessAmount;
+        GuessInfo = guessInfo;
     }
 
     /// <summary>
